The layers panel lists layers in a fixed order: a row lets you show, lock or delete its layer, but nothing lets you move it. With more than a few layers, people want related ones next to each other. Let users shift a layer one place up or down from its row, keeping its name, flags, markups and current status. Moves that lead nowhere should be unavailable.

Each row ends in a strip holding show, lock and delete, in that order, and the header comment names the edits the panel knows: add, hide or lock toggle, delete, rename. None of them changes a layer's position. Render simply walks Store.Layers and adds one row per entry, so what the user sees is the store's order. The only way to rearrange rows today is probably to delete layers and add them again, which detaches their markups.

Because the rows follow the store's order, the move belongs in the store's list and not in some separate display order kept by the panel. The header says every edit replaces the whole list through SetLayers, and a move fits that pattern: copy the list, take the layer out, put it back one place away, hand the result over. Delete and rename also pass a map of names; a move changes no name, so it passes none. The same Layer object goes back in, so its flags come along, and the current layer is matched by name, so that stays put too.

I prefer two small arrow buttons to dragging. Dragging needs pointer capture, a drop marker and scrolling, while the strip already has a Btn helper and a click pattern to follow. The arrows go before show, so delete stays at the far end. The first layer cannot go up and the last cannot go down, so those arrows are disabled and dimmed. The no-layer row is not in the list at all; its arrows stay as invisible, disabled slots, the way its delete button already keeps its slot, and the columns remain aligned. The cost is that the strip gets wider, so long names have less room.

Take the layers Walls, Doors, Notes. At present the Notes row offers show, lock and delete, and the order remains Walls, Doors, Notes whichever flag is toggled. With the change, the up arrow on Notes calls Move("Notes", -1): from is 2, to is 1, and the list becomes Walls, Notes, Doors. Move("Walls", -1) gives a target of -1 and returns without touching the store, so the method is safe even when called directly and not through a disabled button. An unknown name also returns early.

A test should pin down a move in each direction, both ends leaving the list alone, and a hidden or locked layer keeping its flag after moving. It should also check that the current layer is the same afterwards, and that a lone layer has both arrows disabled. Two things still have to be checked outside this code: that SetLayers triggers a fresh Render, as the other edits probably rely on, and whether anything else reads meaning into the order of the list, such as drawing or saving. I expect a saved document simply keeps the new order.

@@ -1,6 +1,6 @@
 /*
  * Builds a side-panel list of layers from the window's markup store and turns clicks and typing in
- * it into layer edits. Each edit (add, hide or lock toggle, delete, rename) replaces the store's
+ * it into layer edits. Each edit (add, move, hide or lock toggle, delete, rename) replaces the store's
  * whole layer list through SetLayers. Delete and rename also pass a map from the old name to the
  * new one, or to null on delete. The current layer lives in w.Tools.Layer, where an empty string
  * means no layer, and each action either keeps it on a usable layer or clears it. Render rebuilds
@@ -146,7 +146,23 @@
         foreach (var l in Store.Layers) list.Children.Add(RowOf(l, cur));
     }
 
-    // one layer row: [● current] [name] ... [👁][🔒][✕] (✕ hidden on the "no layer" row)
+    /// <summary>Moves a layer within the list: by -1 is one place up, +1 one place down.
+    /// A move past either end does nothing.</summary>
+    public void Move(string layer, int by)
+    {
+        var l = Store.Layer(layer);
+        if (l is null) return;
+        var order = Store.Layers.ToList();
+        var from = order.IndexOf(l);
+        var to = from + by;
+        if (to < 0 || to >= order.Count) return;
+        order.RemoveAt(from);
+        order.Insert(to, l);
+        // No name changes, so markups and the current layer need no update.
+        Store.SetLayers([.. order]);
+    }
+
+    // one layer row: [● current] [name] ... [▲][▼][👁][🔒][✕] (▲▼✕ hidden on the "no layer" row)
     Control RowOf(Layer? l, string cur)
     {
         var n = l?.Name ?? "";
@@ -191,6 +207,17 @@
         // clicked or focused, so the columns stay aligned with the other rows.
         if (l is null) { del.Opacity = 0; del.IsHitTestVisible = del.Focusable = false; }
         del.Click += (_, _) => Delete(n);
+        var up = Btn("▲", "Move the layer up");
+        var down = Btn("▼", "Move the layer down");
+        // The first layer can't go up and the last can't go down, so that arrow is dimmed and
+        // disabled. On the no-layer row both arrows only keep their slots, like the delete button.
+        up.IsEnabled = l is not null && l != Store.Layers.First();
+        down.IsEnabled = l is not null && l != Store.Layers.Last();
+        up.Opacity = l is null ? 0 : up.IsEnabled ? 1 : .2;
+        down.Opacity = l is null ? 0 : down.IsEnabled ? 1 : .2;
+        up.Click += (_, _) => Move(n, -1);
+        down.Click += (_, _) => Move(n, 1);
+        btns.Children.Add(up); btns.Children.Add(down);
         btns.Children.Add(show); btns.Children.Add(lockb); btns.Children.Add(del);
         DockPanel.SetDock(btns, Dock.Right);
         end.Children.Add(btns); end.Children.Add(nameBtn);    // last child fills the rest
